Changing several options on one configurator page serializes and stores the page's whole state again after nearly every step. Clearing cat values, selecting a value automatically from a cat value and overwriting a number on user selection all force that write, while other helpers already let the caller hold it back. Let callers hold it back for these three as well, and give them a direct way to store a page once when they are finished, even if the last step found nothing to select. Existing calls must behave exactly as they do now.

ClearCatValues, SetAutomaticCatValue and SetOptionNumberValueByUserSelection each change a page model and then put its state into a user-selection option. In the first two the write is spelled out: they call GetGraphPathValues and assign the result to graphPathValuesOption.Value. The third passes a literal true as the last argument of SetOptionNumberValue. None of them gives the caller a say, although TrySetSelectedOptionListValue already has setGraphPathValues = true in its signature for this very decision.

The gap matters because these helpers are used together. The action for a changed current clears values on the combination page, selects a cat value there and sets a number there. Each step serializes the page again, and the first results are overwritten moments later. Assigning the option probably also makes the rest of the configurator react, so intermediate states may be seen that nobody needs, though that depends on code I still have to check.

I follow the convention that is already there: an optional bool setGraphPathValues at the end of the parameter list, defaulting to true. A scope object that delays every write would be more elegant for long sequences, but it would bring hidden state into a base class whose helpers, apart from the injected ConfigurationWizardService, take what they work on as arguments. Separate non-storing variants would duplicate the selection logic. The trailing default leaves existing source calls compiling and taking the storing path.

The flag alone is not enough. A caller could hold back all steps but the last and rely on that one to store, but SetAutomaticCatValue does not always reach its write. Its comment says nothing changes when no list option or matching value is found, and for a hidden value it returns before the core selection. If that is the last step, the earlier clears stay in the model and never reach the stored option. So I add a protected StoreGraphPathValues that takes the model and the option and writes unconditionally.

Take a page whose stored state has a selected value for an option with Id "A", and call ClearCatValues with a list holding "A". Today the clear command runs, GetGraphPathValues is read, and the option receives the state without that selection. With the default the same happens through StoreGraphPathValues. With false the command still runs and is waited for, but graphPathValuesOption.Value keeps the old text that includes "A" until something stores the page.

Now follow that clear with SetAutomaticCatValue on the same page. If a visible value matches, the present lines write the option twice, once per helper. With false on both calls and one StoreGraphPathValues at the end, it is written once, holding both changes. If the matching value is hidden, the present second call writes nothing and only the clear has been stored; in the new sequence the final store still records the clear, and the hidden value is still not selected through the core.

Holding back a write has one consequence worth spelling out. TrySetSelectedOptionListValue decides its veto from the stored state, not from the page model. If "A" is cleared with false and that helper then runs for the same list, it still finds the old selection in graphPathValuesOption and leaves the list alone, where today the clear would already have been stored. I don't want it to store implicitly, since that would undo the caller's choice, so its comment says that pending changes must be stored first.

The clear commands must still be waited for in both modes. The existing comment justifies the wait by the read that follows directly; with the write held back, that read may happen later in the caller instead, and it needs finished clears just as much. I keep Wait where it is and widen the comment. The hidden-value return in SetAutomaticCatValue also stays as it is and takes precedence over the flag: passing true does not force a write there, and the comment now says so.

For the number helper I only replace the literal with the parameter. The predicate foundOption => true stays, so it still overwrites a number the user entered. Whether false really suppresses the write is up to SetOptionNumberValue, which I should check, because the new argument is only as good as its handling there.

Tests should pin down the default first: a call without the new argument leaves the option equal to the model's graph path values after a clear and after a visible match. With false, the model must change while the option's value stays untouched, and a following StoreGraphPathValues must bring the two together. A hidden match should leave the option alone under either flag. Finally, a held-back clear followed by TrySetSelectedOptionListValue should be vetoed, and the same sequence with a store in between should select the value. Moving the current-change action over to a single store can follow separately, once its order of steps has been looked at.

@@ -41,11 +41,13 @@
 
 		/// <summary>
 		/// Clears each option whose Id is in valuesToFind and that holds something: list options
-		/// with a selected value, and number options with a user value. It then writes the graph
-		/// path values back, so the stored state no longer holds the cleared entries.
+		/// with a selected value, and number options with a user value. By default it then writes
+		/// the graph path values back, so the stored state no longer holds the cleared entries.
+		/// With setGraphPathValues false the stored state keeps those entries until the page is
+		/// stored, for example with StoreGraphPathValues.
 		/// </summary>
 		public void ClearCatValues(ChooseMainModuleViewModel chooseMainModuleViewModel, List<string> valuesToFind,
-			UserSelectionConfiguratorOptionalString graphPathValuesOption)
+			UserSelectionConfiguratorOptionalString graphPathValuesOption, bool setGraphPathValues = true)
 		{
 			chooseMainModuleViewModel.Options
 				.Where(opt =>
@@ -68,12 +70,15 @@
 				.ForEach(opt =>
 				{
 					// Waits for each clear command to finish before the next one runs and before
-					// the graph path values are read below.
+					// the graph path values are read, either below or later by a caller that
+					// stores the page itself.
 					opt.ClearSelectionCommand.Execute().Wait();
 				});
 
-			var graphValues = chooseMainModuleViewModel.Model.GetGraphPathValues();
-			graphPathValuesOption.Value = graphValues;
+			if (setGraphPathValues)
+			{
+				StoreGraphPathValues(chooseMainModuleViewModel.Model, graphPathValuesOption);
+			}
 		}
 
 		private void ClearContactorOptions(ChooseMainModuleViewModel contactorChooser)
@@ -159,11 +164,12 @@
 		protected void SetAutomaticCatValue(CatUserSelectionConfiguratorOptionalString actualUserSelectionOption,
 			string optionId,
 			ChooseModuleModel chooseModuleModel,
-			UserSelectionConfiguratorOptionalString graphPathValuesOption)
+			UserSelectionConfiguratorOptionalString graphPathValuesOption, bool setGraphPathValues = true)
 		{
 			// Matches the cat value against the list values: against TextId or Name when TextId is
 			// set, and otherwise against Name only. If no list option or no matching value is
-			// found, nothing changes.
+			// found, nothing changes and nothing is stored. A caller that held back earlier
+			// changes should therefore finish with StoreGraphPathValues and not rely on this call.
 			var nameToFind = actualUserSelectionOption.GetCatValue(null);
 			var opt = chooseModuleModel.Options.FirstOrDefault(o => o.Id == optionId);
 
@@ -192,7 +198,7 @@
 						(dOpt as OptionValue).Visible;
 
 					// A hidden value ends up unselected, and the core selection and the graph path
-					// write-back are skipped.
+					// write-back are skipped, even when setGraphPathValues is true.
 					if (!(dOpt as OptionValue).Visible)
 					{
 						return;
@@ -200,8 +206,10 @@
 
 					chooseModuleModel.Core.SetOptionValueSelection(opt as ListOptionBase, dOpt as OptionValue,
 						true);
-					var graphValues = chooseModuleModel.GetGraphPathValues();
-					graphPathValuesOption.Value = graphValues;
+					if (setGraphPathValues)
+					{
+						StoreGraphPathValues(chooseModuleModel, graphPathValuesOption);
+					}
 				}
 			}
 		}
@@ -270,10 +278,12 @@
 
 		protected void SetOptionNumberValueByUserSelection(ChooseMainModuleViewModel chooser,
 			UserSelectionConfiguratorOptionalString graphPathValues, string optionId,
-			double value)
-		{
-			// Always overwrites the number, even one the user entered.
-			SetOptionNumberValue(chooser, graphPathValues, optionId, value, foundOption => true, true);
+			double value, bool setGraphPathValues = true)
+		{
+			// Always overwrites the number, even one the user entered. Passing false leaves
+			// storing the page to the caller.
+			SetOptionNumberValue(chooser, graphPathValues, optionId, value, foundOption => true,
+				setGraphPathValues);
 		}
 
 		protected void SetOptionNumberValueInitial(ChooseMainModuleViewModel chooser,
@@ -336,12 +346,25 @@
 			graphPathValuesOption.Value = graphValues;
 		}
 
+		/// <summary>
+		/// Serializes the current graph path values of the page model into the given option. It
+		/// closes a series of changes made with setGraphPathValues false, so that the page is
+		/// stored once, whether or not the last change found something to set.
+		/// </summary>
+		protected void StoreGraphPathValues(ChooseModuleModel chooseModuleModel,
+			UserSelectionConfiguratorOptionalString graphPathValuesOption)
+		{
+			var graphValues = chooseModuleModel.GetGraphPathValues();
+			graphPathValuesOption.Value = graphValues;
+		}
+
 		protected void TrySetSelectedOptionListValue(ChooseMainModuleViewModel module,
 			KeyValuePair<string, string> selectedOption,
 			UserSelectionConfiguratorOptionalString graphPathValuesOption, bool setGraphPathValues = true)
 		{
 			// Vetoes when the stored state already has a selected value in this list, so an
-			// existing choice is not overwritten.
+			// existing choice is not overwritten. Only the stored state counts: after a clear that
+			// was held back, call StoreGraphPathValues first, or the old selection still vetoes.
 			SetSelectedOptionListValueWithKoCriteria(module,
 				selectedOption, list => IsInGraphPathValues(graphPathValuesOption, list), graphPathValuesOption,
 				setGraphPathValues);
